A fancy slide can stall halfway. The slide only moves the camera while the camera's sphere still overlaps the slide part's box. If the camera drifts out of the box mid-slide, the camera stops partway along the path. The shared SlidingNow flag then stays set until something else clears it, and other gameplay code checks that flag. A slide that has started should always run to its end, whether or not the camera stays in the box. It should also finish exactly on its target point, not just short of it.

Update computes the overlap between the part's oriented box and the camera sphere. Everything else, including advancing an active slide, sits inside the `if (intersect)` block. Once a slide has begun, each update takes the fraction `d = (timeNow - SlideStartTime) / (SlideEndTime - SlideStartTime)`, interpolates between SlideStartPosition and SlideEndPosition, and calls Camera.setCameraPos. When timeNow reaches SlideEndTime, the same block clears SlidingNow and returns. The doc comment on SlidingNow already admits the gap: if the camera stops overlapping mid-slide, Update does nothing and the flag stays set.

That has two visible effects. The camera is dropped wherever it was on the line. The static SlidingNow also stays true. GamePlay tests `!FancySlidePart.SlidingNow` as part of a larger condition, so that branch is blocked until GamePlay resets the flag itself, which probably happens only on a level or state reset.

Take a slide that starts at timeNow 10, so SlideEndTime is 10.8. Suppose the camera leaves the box at 10.3. Today the last update moved it to d = 0.3 / 0.8 = 0.375 of the way, and nothing moves it after that. With the change, the part that started the slide keeps driving it. At 10.5 the camera sits at d = 0.625. At the first update at or after 10.8 it is placed on SlideEndPosition and SlidingNow goes back to false.

The second weakness is the finish. Today the end check returns before any position is set, so the camera stays at the last in-between point. If the last update before the end came at 10.78, that point is d = 0.975, not the target. I want the slide to land exactly on position1 raised by eye height. The finishing update will therefore set the camera to SlideEndPosition before clearing the flag.

Only the part that started the slide should carry it on without overlap. All slide state is static and shared by every instance. If every instance drove the slide whenever SlidingNow was set, each of them would write the camera position every frame. Because the state is shared, these writes would land on the same point, but the behaviour would depend on update order for no benefit. I will record the starting instance in a new private static field, SlideOwner, set beside `SlidingNow = true`. The non-overlapping branch advances only when `SlideOwner == this`.

An instance that does overlap still advances the shared slide as it does today, so adjacent slide parts behave as before. The interpolation and the end check move into one static helper, AdvanceSlide, so the overlapping and non-overlapping paths cannot drift apart. The helper clears SlideOwner along with SlidingNow when the slide finishes.

A few edge cases need care. GamePlay sets SlidingNow to false directly. A stale SlideOwner left behind then does no harm, because the outside-the-box branch also requires SlidingNow, and the next slide start overwrites the owner. GamePlay.OnASlide is still set only in updates where the camera overlaps the box. The file header promises that, and GamePlay probably relies on it. So I leave it alone, though it may be worth checking whether GamePlay wants the flag during the finishing stretch too.

The height check that gates a new slide is untouched, and so is the 0.8 duration. Once the camera lands on the end point and still overlaps a box, a new slide can start on a later update if the height check passes. The comment that described the camera being left at its last set position becomes false, so it goes. The header and the SlidingNow doc comment are rewritten to say that the starting part finishes the slide and that the flag stays set until the time is up. That holds as long as the starting part keeps being updated, which Level probably does for every part it creates.

Nothing outside the class changes shape. SlidingNow keeps its name, static and public, so the reset in GamePlay and the check there still compile. `init` and the constructor used by Level are unchanged.

A test should pin down several behaviours. Start a slide while overlapping, then move the sphere out of the box: later updates of the same instance still move the camera along the line, and SlidingNow is false after SlideEndTime. A second, non-starting instance that does not overlap must not move the camera. When the end time passes, the camera position must equal position1 plus eyeHeight on Y.

@@ -1,8 +1,10 @@
 /*
  * When the camera's bounding sphere overlaps this part's oriented box, the part starts a slide
  * from the camera's current position to position1 raised by eye height. It then moves the camera
- * along that straight line on each update until 0.8 units of Global.timeNow have passed. All slide
- * state is static, so every FancySlidePart instance shares a single slide in progress.
+ * along that straight line on each update until 0.8 units of Global.timeNow have passed. The part
+ * that started the slide keeps moving the camera even after the camera leaves its box, and when the
+ * time is up the camera is placed exactly on the end point. All slide state is static, so every
+ * FancySlidePart instance shares a single slide in progress.
  * GamePlay.OnASlide is set on every update in which the camera overlaps the box.
  */
 using Microsoft.Xna.Framework;     
@@ -12,10 +14,13 @@
     class FancySlidePart : GamePart
     {
         /// <summary>
-        /// Static and public, so it is shared by all instances and visible to other code. If the
-        /// camera stops overlapping mid-slide, Update does nothing and this flag stays set.
+        /// Static and public, so it is shared by all instances and visible to other code. It stays
+        /// set from the start of a slide until the slide's time is up, whether or not the camera
+        /// still overlaps a slide part, as long as the starting part keeps being updated.
         /// </summary>
         static public bool SlidingNow = false;
+        // The part that started the slide in progress; it finishes the slide outside its box.
+        static FancySlidePart SlideOwner;
         static Vector3 SlideStartPosition;
         static Vector3 SlideEndPosition;
         static float SlideStartTime;
@@ -56,30 +61,47 @@
 					// same amount.
 					SlideEndPosition.Y += Global.eyeHeight;                  
                     SlidingNow = true;
+                    SlideOwner = this;
                     Sounds.PlaySoundOnce(Sounds.cSlideDown);  //SlideDown
                 }
 
-                // The camera is left at its last set position. If it still overlaps the box, a new
-                // slide can begin on the next update once the height check passes.
-                if (Global.timeNow >= SlideEndTime)
-                {
-                    SlidingNow = false;
-                    return;
-                }
+                AdvanceSlide();
+            }
+            else if (SlidingNow && SlideOwner == this)
+            {
+                // The camera has left this box mid-slide. The part that started the slide still
+                // carries it to the end, so the slide never stalls with SlidingNow left set.
+                AdvanceSlide();
+            }
+        }
 
+        /// <summary>
+        /// Moves the camera along the shared slide for the current time. Once the slide's time is
+        /// up the camera is placed exactly on the end point and the slide is finished. If the
+        /// camera still overlaps a box, a new slide can begin on a later update once the height
+        /// check passes.
+        /// </summary>
+        static void AdvanceSlide()
+        {
+            if (Global.timeNow >= SlideEndTime)
+            {
+                // Land exactly on the end point rather than on the last in-between position.
+                Camera.setCameraPos(SlideEndPosition);
+                SlidingNow = false;
+                SlideOwner = null;
+                return;
+            }
 
-                // Fraction of the slide done, from 0 up to just under 1. For example, 0.4 after
-                // the start gives 0.4 / 0.8 = 0.5.
-                float d = (Global.timeNow - SlideStartTime) / (SlideEndTime - SlideStartTime);
+            // Fraction of the slide done, from 0 up to just under 1. For example, 0.4 after
+            // the start gives 0.4 / 0.8 = 0.5.
+            float d = (Global.timeNow - SlideStartTime) / (SlideEndTime - SlideStartTime);
 
+            // Linear interpolation: start + (end - start) * d.
+            Vector3 pos = Vector3.Subtract(FancySlidePart.SlideEndPosition, SlideStartPosition);
+            pos = Vector3.Multiply(pos, d);
+            pos = Vector3.Add(FancySlidePart.SlideStartPosition, pos);
 
-                // Linear interpolation: start + (end - start) * d.
-                Vector3 pos = Vector3.Subtract(FancySlidePart.SlideEndPosition, SlideStartPosition);
-                pos = Vector3.Multiply(pos, d);
-                pos = Vector3.Add(FancySlidePart.SlideStartPosition, pos);
-
-                Camera.setCameraPos(pos);
-            }
+            Camera.setCameraPos(pos);
         }
     }
 }
